The gift box's hop animation goes out of step with the box when it is dragged. The hop keeps running during a drag. Its jump step aims at a fixed spot in world space, so a drag that happens mid-jump leaves the visible box stuck away from where the player dropped it. That offset then stays for every later cycle. The loop also cannot be stopped, and starting it twice runs two loops at once. While the box is dragged, the bounce should hold still in its rest pose. It should start again cleanly when the drag ends, never drift from the box, and stop when the box goes away.

The animated object is the first child of `giftBoxtrans`, passed in as `t`. The drag handler moves `giftBoxtrans` itself by setting its world `position`. Most steps of the loop work in local space. The squash and stretch use `DOScale`, and the rise and fall use `DOLocalMove` with targets built from `t.localPosition` plus or minus 30. These ride along with the parent and do not care whether the parent moves.

The jump step is the exception. It calls `t.DOJump(t.position, 1, 1, 1, false)`. That reads the child's world position once, when the jump starts, and then drives the child's world position back to that point for one second. If the player drags the box during that second, the parent moves but the child is pinned to the old world spot.

When the jump ends, the child keeps a local offset equal to the drag distance. Every later cycle builds its targets from `t.localPosition`, so the offset is never undone. Take a child at local (0, 0) under a parent with scale 1, dragged 200 units right during the jump. The child ends at local (-200, 0), and the box graphic sits 200 units left of the finger for the rest of the session.

There are two smaller problems. First, the loop restarts itself from inside the last `OnComplete` by calling `AimationGift(t)` again. Nothing holds on to it, so nothing can pause or stop it. Second, `AimationGift` is public. Calling it a second time starts a second chain of callbacks on the same transform, and the two chains then fight over scale and position.

Finally, the `click` field is set false in `DragBox` and back to true in `EndragBox`, but nothing reads it. It already marks whether a drag is in progress, which is exactly what I need.

I considered two cheaper fixes. One is to switch only the jump to local space and keep the callback chain. That removes the drift from this particular case, but the loop would still run while the box is dragged, and there would still be no handle to pause or kill it. The other is to check `click` inside each callback and skip the next step while dragging. That spreads the drag check over five nested callbacks, and it leaves the question of how to restart the chain from the right step afterwards.

I would rather rebuild the cycle as one DOTween `Sequence` with `SetLoops(-1)`, stored in a field. A sequence gives me `Pause`, `Rewind`, `Play` and `Kill` on the whole cycle at once. It also replaces the recursive restart with DOTween's own looping.

The sequence is built around a rest position taken once from `t.localPosition`, with z set to 0 as the old targets did. The steps keep the old timing exactly. The squash to 1.1 by .8 takes .25s. The stretch to .8 by 1.1 takes .2s with `Ease.OutCubic`, joined with a local move up to rest.y + 30. The return to scale 1 takes .1s, joined with a local move back to rest. After that comes a one-second linear jump, a .2s rotation shake with the same 3, 10, 90 arguments, and a callback that clears the rotation to identity as the old last callback did.

Under the old chain these steps ran one after another through `OnComplete`. `Append` and `Join` give the same order and the same overlap: the stretch and the rise start together, and so do the settle and the drop.

The jump needs care. In a sequence each tween's end value is fixed when the sequence is built, so a world-space jump would still aim at a stale point after any drag. I use `DOLocalJump` to the rest position instead. The old jump height of 1 was in world units. To keep it, I divide 1 by `t.parent.lossyScale.y`, which turns one world unit into the parent's local units. With a parent scale of 1 the local height is 1, as before. With a parent scale of 0.5 it is 2 local units, which is still one world unit.

`t` is always a child of `giftBoxtrans`, so `t.parent` exists. A zero parent scale would be a problem, but a box with zero scale could not be seen or dragged anyway. With the jump in local space, the example above ends with the child at local (0, 0) however far the parent moved. The box simply comes along with the drag.

For the drag itself, `DragBox` checks `click` before setting it false. When `click` is still true, this is the first drag event of a gesture, and the loop is rewound. `Rewind` takes the sequence to its start and pauses it. That start should be the rest pose: scale 1, the rest local position, and identity rotation. The first shake in `AnimatonBoxFirt` has already reset the rotation before the loop is built, so the values DOTween records at the start should be exactly those. Later drag events in the same gesture see `click` false and leave the loop alone.

`EndragBox` sets `click` true as before and then calls `Play`, so the cycle starts fresh from the squash. Every guard checks that the sequence exists. A drag that begins during the opening shake, before the loop is built, therefore does nothing to the animation. That shake only rotates the child and cannot leave it out of place.

`AimationGift` keeps its public name and signature. It now kills any sequence that already exists before building a new one, so calling it twice replaces the loop instead of doubling it. An `OnDestroy` kills the sequence, so an infinite tween does not outlive the box.

`Start`, `RandomBoxGift`, `ClickGift`, and the positioning inside `DragBox` stay as they are. The drag, end-drag and click delegates that the scene setup wires to this component keep their signatures. The old method comment describes the recursive restart, so it has to be rewritten to describe the looping sequence.

A test should drag the parent by a known amount in the middle of the jump and check that, after the drag ends, the child's local position is back at the rest position and not offset. It should check that scale and rotation are back to one and identity at the first drag event, and that they stay there until `EndragBox` is called. It should call `AimationGift` twice and confirm that only one looping sequence is playing on the child. And it should destroy the object and confirm that no tween on the child is still active.

@@ -12,11 +12,20 @@
     public static GiftControl instance;
     public Transform giftBoxtrans;
     bool click = true;
+    // The looping squash, hop and wobble cycle of the box's first child.
+    Sequence giftLoop;
 
 
     private void Awake()
     {
         instance = this;
+    }
+    private void OnDestroy()
+    {
+        if (giftLoop != null)
+        {
+            giftLoop.Kill();
+        }
     }
     void Start()
     {
@@ -44,41 +53,39 @@
     public void AimationGift(Transform t)
     {
         // In each cycle the box squashes to 1.1 by .8 over .25s, then stretches to .8 by 1.1 while
-        // rising 30 units in .2s. It then settles to scale 1 while dropping 30 units in .1s, jumps
-        // in place for one second, shakes for .2s and calls itself again. The restart happens
-        // inside a tween callback, so the loop never grows the call stack.
-        t.DOScale(new Vector3(1.1f, .8f, 1), .25f).OnComplete(delegate ()
+        // rising 30 units in .2s. It then settles to scale 1 while dropping back in .1s, jumps
+        // in place for one second and shakes for .2s. The cycle is a single looping sequence built
+        // around the child's rest position in local space, so it follows the box when it is
+        // dragged and can be paused, restarted and killed as a whole.
+        if (giftLoop != null)
         {
-            t.DOScale(new Vector3(.8f, 1.1f, 1), .20f).SetEase(Ease.OutCubic).OnComplete(delegate ()
-            {
-
-            });
-            Vector3 tmove = new Vector3(t.localPosition.x, t.localPosition.y+30, 0);
-            t.DOLocalMove(tmove, .2f).OnComplete(delegate ()
-            {
-                t.DOScale(Vector3.one, .1f).OnComplete(delegate ()
-                {
-                });
-                Vector3 tmove2 = new Vector3(t.localPosition.x, t.localPosition.y-30, 0);
-                t.DOLocalMove(tmove2, .1f).OnComplete(delegate ()
-                {
-
-                    t.DOJump(t.position, 1, 1, 1,false).SetEase(Ease.Linear).OnComplete(delegate ()
-                    {
-                        t.DOShakeRotation(0.2f, 3, 10, 90, true).OnComplete(delegate ()
-                        {
-                            t.localRotation = Quaternion.identity;
-                            AimationGift(t);
-
-                        });
-                    });
-                });
-            });
+            giftLoop.Kill();
+        }
+        Vector3 restPos = new Vector3(t.localPosition.x, t.localPosition.y, 0);
+        // The jump is one world unit high, converted into the parent's local units.
+        float jumpPower = 1 / t.parent.lossyScale.y;
+        giftLoop = DOTween.Sequence();
+        giftLoop.Append(t.DOScale(new Vector3(1.1f, .8f, 1), .25f));
+        giftLoop.Append(t.DOScale(new Vector3(.8f, 1.1f, 1), .20f).SetEase(Ease.OutCubic));
+        giftLoop.Join(t.DOLocalMove(new Vector3(restPos.x, restPos.y + 30, 0), .2f));
+        giftLoop.Append(t.DOScale(Vector3.one, .1f));
+        giftLoop.Join(t.DOLocalMove(restPos, .1f));
+        giftLoop.Append(t.DOLocalJump(restPos, jumpPower, 1, 1, false).SetEase(Ease.Linear));
+        giftLoop.Append(t.DOShakeRotation(0.2f, 3, 10, 90, true));
+        giftLoop.AppendCallback(delegate ()
+        {
+            t.localRotation = Quaternion.identity;
         });
+        giftLoop.SetLoops(-1);
        
     }
     public void DragBox()
     {
+        // The first drag event of a gesture puts the box back in its rest pose and holds the loop.
+        if (click && giftLoop != null)
+        {
+            giftLoop.Rewind();
+        }
         click = false;
         Vector3 point=new Vector3();
         // When ScoreController's test flag is set the mouse position is used, otherwise the first
@@ -99,6 +106,10 @@
     public void EndragBox()
     {
             click = true;
+            if (giftLoop != null)
+            {
+                giftLoop.Play();
+            }
     }
     public void ClickGift()
     {
